The code that decides which dry-running fields can be edited spells out the state of all nine dependent fields separately for each mode. The rule for any one field is scattered over three long lists, and a slip in one of them would be easy to miss. The current mode code is also kept on the panel only to be handed straight on. Please state each field's rule once, in terms of the mode, and drop the needless state. Nothing may change for users: every mode, and any unrecognised code, must leave the fields exactly as today.

UpdateControls takes a DRYM enumeration code and sets Enabled on nine fields. It does so with a switch that has three real cases, "NO", "SWT" and "PWR", and each case writes all nine flags. That makes twenty-seven assignments for what is really a small rule. To learn when drydsketchviewUserControl5 can be edited, I have to find it in three separate lists and compare the constants there.

Reading the lists side by side, the nine fields fall into three groups that always move together. drywsketchviewUserControl1 is true only under "SWT". drydsketchviewUserControl5 and dryrsketchviewUserControl4 are true under both "SWT" and "PWR". The other six, oprw, nfls, nfhs, dryx, nflp and nfhp, are true only under "PWR". No field departs from its group in any case, so three boolean values are enough to describe the whole table.

The cost of the present shape is in maintenance, not in behaviour. The three lists agree with their comments today, so I am not fixing a wrong result. But a wrong true or false in one of twenty-seven near-identical lines looks much like its neighbours, and a field left out of one case would silently keep whatever state the previous mode gave it. That second slip is the nastier one, because it shows only after a particular sequence of modes.

So I want one assignment per field, with the mode on the right-hand side. The method first works out switchMode and powerMode by comparing the code, then detectionMode as either of the two. The switch selection takes switchMode, the delays take detectionMode, and the power-based fields take powerMode. Leaving a field out of just one mode is then no longer possible, since there is only one place where its state is set.

The awkward part is the default branch. Today an unknown code breaks out without touching anything, so the fields keep the state they had. If I simply assigned from the booleans, an unknown code would make all three false and behave like "NO", disabling everything. That would be a visible change, so the method has to tell "NO" apart from a code it does not know. The guard returns early when detectionMode is false and the code is not "NO".

With "SWT" as the input, the present case sets dryw, dryd and dryr to true and the other six to false. Under the new lines switchMode is true, powerMode is false and detectionMode is true. The guard lets the call through, dryw gets true, the two delays get true, and the six power fields get false. The outcome is the same nine flags.

With an unrecognised code such as "ABC", the present switch reaches default and changes nothing. In the new method all three booleans are false and "ABC" differs from "NO", so it returns before the first assignment. With "NO" the booleans are equally false, but the guard does not fire and all nine fields become false, as they do now. A null code also behaves as before: a string switch sends it to default, and the equality comparisons treat it as just another value that matches none of the three constants.

I considered keeping the switch and having each case call a helper with three flags. It would remove the repeated lists, but the calls would read as rows of bare true and false arguments, and the reader would still have to match positions to groups. A lookup table from code to enabled fields, or arrays of controls walked in a loop, would need extra state that has to be filled after the controls exist. For three modes and nine fields, direct boolean assignments are plainer than either.

I keep the nine assignments in the order the cases use now: dryw, oprw, dryd, dryr, then the rest. Sorting them by group would look tidier, but disabling a control that has the focus can move the focus on, and the order in which controls are switched off could then matter. That is probably a rare situation on this panel, but keeping the order costs nothing and leaves no doubt. A comment above the assignments explains the grouping instead.

The other piece of clutter is drym_param_value. SetControlValue writes it with the result of GetCodeOfEnumeration and, in the next statement, passes it to UpdateControls, which already receives it as a parameter. As a field it suggests that the panel relies on a remembered mode somewhere. A local variable says what is really going on. The field is private and the class is not partial, so any other use inside the class would fail to compile and could not slip through.

In its place I put three private constants for the codes. The early return depends on the distinction between "NO" and everything else, and a named DrymNo makes that condition easier to read than a bare literal next to two others. The strings themselves stay exactly "NO", "SWT" and "PWR", so whatever GetCodeOfEnumeration yields is matched as before, including case.

Several comments have to follow. The summary at the top says the enumeration code is stored, which stops being true. The comment in SetControlValue speaks of the switch below, and the one on the field declarations speaks of the order of the switch cases. Each should now refer to UpdateControls or its assignments. The remark that the number at the end of a field name follows no order remains correct for the new sequence, which runs 1, 2, 5, 4 and so on.

Nothing outside the class should notice. UpdateControls keeps its name and signature and is private anyway, and SetControlValue still maps the raw value in the same way and calls it under the same DRYM condition. Elsewhere the program checks a panel about to be shown against the DryRunning.DryRunningPanel type, and neither the name nor the base class changes, so that check goes on working.

A test should deliver DRYM values through SetControlValue and assert all nine Enabled flags for each of the three codes. It should also go through transitions, for instance "PWR" then "SWT" then "NO", to pin that the result does not depend on the earlier mode, and send an unknown code after "SWT" to confirm that dryw and the two delays stay enabled. The panel itself must be enabled in such a test, because a WinForms child reports Enabled as false while its parent is disabled. How raw values map to codes still has to be checked when setting that up, since GetCodeOfEnumeration probably needs parameter data to be loaded.

@@ -3,8 +3,10 @@
  * nine of them according to the dry-running mode. InitializeComponent creates each field and binds
  * it to a parameter code through LinkedParameterName. It runs in the constructor, before any
  * layout or value call. Each incoming value goes to the base class first. When the value is for
- * DRYM, its enumeration code is stored and UpdateControls sets the Enabled flag of the nine
- * dependent fields. The DRYM combo box itself is never disabled here, so the mode stays editable.
+ * DRYM, its enumeration code is passed to UpdateControls, which works out once whether switch mode
+ * or power mode is selected and sets the Enabled flag of each of the nine dependent fields from
+ * that. A code it does not know changes nothing. The DRYM combo box itself is never disabled here,
+ * so the mode stays editable.
  */
 using GUILibraryInterfaces.Common.PropertyModel;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
     public class DryRunningPanel : SketchViewPump
     {
         /// <summary>
-        /// Last DRYM enumeration code received, kept as the current mode.
+        /// DRYM enumeration code of the mode in which all nine dependent fields are disabled.
         /// </summary>
-        private string drym_param_value = string.Empty;
+        private const string DrymNo = "NO";
+        /// <summary>
+        /// DRYM enumeration code of switch mode.
+        /// </summary>
+        private const string DrymSwitch = "SWT";
+        /// <summary>
+        /// DRYM enumeration code of power mode.
+        /// </summary>
+        private const string DrymPower = "PWR";
         private bool _active;
 
         public DryRunningPanel()
@@ -80,13 +90,13 @@
             if (controlInfo.ParameterCode == "DRYM")
             {
 
-                // The raw value is mapped to its enumeration code, so the switch below compares
+                // The raw value is mapped to its enumeration code, so UpdateControls compares
                 // against codes such as "NO", "SWT" and "PWR" rather than display text or numeric
                 // values.
-                drym_param_value = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
+                string drymCode = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
                 // Example: a DRYM value whose code is SWT enables DRYW, DRYD and DRYR and disables
                 // the six other dependent fields.
-                UpdateControls(drym_param_value);
+                UpdateControls(drymCode);
             }
         }
 
@@ -94,57 +104,35 @@
         /// Changes only the Enabled flag of the nine dependent fields; their values, the labels and
         /// the DRYM combo box are left untouched.
         /// </summary>
+        /// <param name="value">
+        /// DRYM enumeration code; any code other than the three known ones leaves every field as it
+        /// was.
+        /// </param>
         private void UpdateControls(string value)
         {
-
-            // Each case sets all nine mode-dependent fields, so the result depends only on the
-            // current mode and not on which mode was shown before. An unknown code leaves every
-            // field as it was.
-            switch (value)
-            {
-                // Mode NO disables all nine dependent fields, leaving the DRYM combo box as the
-                // only editable value on this panel.
-                case "NO":
-                    drywsketchviewUserControl1.Enabled = false;
-                    oprwsketchviewUserControl2.Enabled = false;
-                    drydsketchviewUserControl5.Enabled = false;
-                    dryrsketchviewUserControl4.Enabled = false;
-                    nflssketchviewUserControl8.Enabled = false;
-                    nfhssketchviewUserControl9.Enabled = false;
-                    dryxsketchviewUserControl3.Enabled = false;
-                    nflpsketchviewUserControl7.Enabled = false;
-                    nfhpsketchviewUserControl6.Enabled = false;
-                    break;
-                // Switch mode enables only the switch selection and the two time delays; every
-                // power-based field stays disabled.
-                case "SWT":
-                    drywsketchviewUserControl1.Enabled = true;
-                    oprwsketchviewUserControl2.Enabled = false;
-                    drydsketchviewUserControl5.Enabled = true;
-                    dryrsketchviewUserControl4.Enabled = true;
-                    nflssketchviewUserControl8.Enabled = false;
-                    nfhssketchviewUserControl9.Enabled = false;
-                    dryxsketchviewUserControl3.Enabled = false;
-                    nflpsketchviewUserControl7.Enabled = false;
-                    nfhpsketchviewUserControl6.Enabled = false;
-                    break;
-                // Power mode enables every field except the switch selection, which is used only
-                // in switch mode.
-                case "PWR":
-                    drywsketchviewUserControl1.Enabled = false;
-                    oprwsketchviewUserControl2.Enabled = true;
-                    drydsketchviewUserControl5.Enabled = true;
-                    dryrsketchviewUserControl4.Enabled = true;
-                    nflssketchviewUserControl8.Enabled = true;
-                    nfhssketchviewUserControl9.Enabled = true;
-                    dryxsketchviewUserControl3.Enabled = true;
-                    nflpsketchviewUserControl7.Enabled = true;
-                    nfhpsketchviewUserControl6.Enabled = true;
-                    break;
-
-                default:
-                    break;
-            }
+            bool switchMode = value == DrymSwitch;
+            bool powerMode = value == DrymPower;
+            bool detectionMode = switchMode || powerMode;
+
+            // Mode NO passes this check with all three flags false, so it disables all nine
+            // dependent fields and leaves the DRYM combo box as the only editable value on this
+            // panel. An unknown code stops here instead.
+            if (!detectionMode && value != DrymNo)
+                return;
+
+            // All nine mode-dependent fields are set for every known mode, so the result depends
+            // only on the current mode and not on which mode was shown before. The switch selection
+            // is used only in switch mode, the two time delays in switch mode and in power mode,
+            // and the six power-based fields only in power mode.
+            drywsketchviewUserControl1.Enabled = switchMode;
+            oprwsketchviewUserControl2.Enabled = powerMode;
+            drydsketchviewUserControl5.Enabled = detectionMode;
+            dryrsketchviewUserControl4.Enabled = detectionMode;
+            nflssketchviewUserControl8.Enabled = powerMode;
+            nfhssketchviewUserControl9.Enabled = powerMode;
+            dryxsketchviewUserControl3.Enabled = powerMode;
+            nflpsketchviewUserControl7.Enabled = powerMode;
+            nfhpsketchviewUserControl6.Enabled = powerMode;
         }
         #region Component Designer generated code
 
@@ -608,8 +596,8 @@
         private CommonDtmPanels.Common.SketchviewUserControl slslSketchViewUserControl;
         /// <summary>
         /// Each of these fields is bound to the parameter code in its LinkedParameterName, such as
-        /// DRYW here; the number at the end of a name follows neither the order of the switch cases
-        /// nor that of Controls.Add.
+        /// DRYW here; the number at the end of a name follows neither the order of the assignments
+        /// in UpdateControls nor that of Controls.Add.
         /// </summary>
         private CommonDtmPanels.Common.SketchviewUserControl drywsketchviewUserControl1;
         private CommonDtmPanels.Common.SketchviewUserControl oprwsketchviewUserControl2;
